The helper can split a command line into an argument array, but nothing in it goes the other way. Code that relays its arguments, for example to another instance or a child process, has to build the command line by hand. Naive joining breaks on arguments with spaces, embedded quotes or trailing backslashes, and the first token is parsed by different rules from the rest. I want a way to turn an argument array into a command line that the existing splitter turns back into the same array, so arguments survive being passed along.

Today the class has only one direction. CommandLineToArgvW hands the string to the shell32 export, walks the returned pointer array and copies each wide string out, then frees the block in the finally. Nothing builds a string that this splitter will turn back into a given array. A caller that wants to pass its own arguments on has to write the quoting itself. The rules are easy to get wrong, so the round trip quietly fails.

The splitter treats two cases differently. For every token after the first, whitespace separates arguments unless it is inside quotes. A run of backslashes is literal unless a quote follows it. If a quote follows, 2n backslashes give n backslashes and the quote opens or closes the quoted part, and 2n+1 backslashes give n backslashes and a literal quote. The first token is the program name and gets none of that. It is read up to the next quote, or up to whitespace if it does not start with one, and backslashes are always literal.

I add a public method that takes the array and returns the command line. It uses a private helper that appends one argument to a StringBuilder, so it needs an import of System.Text. I put the helper beside the other private members and the public method right after CommandLineToArgvW, because they are a pair.

For ordinary arguments the helper leaves the value bare when it is non-empty and has no space, tab, newline, vertical tab or quote. Otherwise it wraps the value in quotes. Inside, it counts backslashes. A quote that follows a run gets the run doubled plus one escaping backslash. Any other character gets the run as it is. A run at the very end is doubled, so it does not escape the closing quote. For the program name, the helper always wraps it in quotes and copies it verbatim, without doubling. The program name cannot contain a quote, because the splitter gives it no escape. In that case the helper throws ArgumentException instead of producing a string that splits differently.

I could just join with spaces and wrap anything that has a space in quotes. That breaks on `C:\a b\` as an argument, because `"C:\a b\"` makes the last backslash escape the closing quote. The argument then runs on into the next one. It also breaks on embedded quotes. I could also apply the escaping to the first token as well. That is wrong the other way. `"C:\a b\\"` as a program name comes back with two backslashes, because that token gets no escape processing.

Here is an example. Take the array `C:\Program Files\app.exe`, `a b`, `x"y`, `C:\a b\`, `plain` and an empty string. The new method gives `"C:\Program Files\app.exe" "a b" "x\"y" "C:\a b\\" plain ""`. Splitting that gives back the same six elements. The empty string survives only because it is quoted as `""`. Bare, it would vanish. Today the same caller has no method to call. Joining with spaces would give `C:\Program Files\app.exe a b x"y C:\a b\ plain`. That splits into a different count and different values.

There are edge cases. An empty array gives an empty string, and the splitter does not give an empty array back for that. It reports the current executable's path instead, so only arrays that hold at least a program name round-trip. A backslash-only argument such as `\\` has no special characters, so it stays bare, and that is correct because backslashes without a quote are literal. A null array or null element is not guarded. It fails with a NullReferenceException from the loop or the helper, and I think that is acceptable for an internal class. CommandLineToArgvW, the delegate and the WM enum do not change. The header comment at the top of the file describes what the class offers, so I extend it to mention the new direction.

A test should round-trip several arrays through both methods and compare them element by element. The arrays should cover spaces, tabs, embedded quotes, trailing backslash runs of odd and even length, backslashes followed by a quote, and empty arguments. Separate tests should check that a program name containing a quote throws ArgumentException, and that a program name with a trailing backslash comes back unchanged.

@@ -2,13 +2,16 @@
  * Wraps the shell32 command-line splitter for managed callers, and declares an empty
  * window-message enum plus a callback delegate that uses it. CommandLineToArgvW calls the native
  * export, copies each returned wide string into a managed array, and frees the native block with
- * LocalFree whether or not the copy succeeds.
+ * LocalFree whether or not the copy succeeds. ArgvToCommandLine goes the other way: it quotes an
+ * argument array so that CommandLineToArgvW gives the same array back, with the first element
+ * treated as the program name.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace Microsoft.Shell
@@ -32,6 +35,44 @@
 
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint="LocalFree")]
         private static extern IntPtr _LocalFree(IntPtr hMem);
+
+        private static void _AppendQuotedArgument(StringBuilder sb, string arg, bool isProgramName)
+        {
+            if (isProgramName)
+            {
+                // The program name is read up to the next quote with no escape processing,
+                // so backslashes stay as they are and a quote cannot be expressed at all.
+                if (arg.IndexOf('"') >= 0)
+                {
+                    throw new ArgumentException("The program name cannot contain a quotation mark.");
+                }
+                sb.Append('"').Append(arg).Append('"');
+                return;
+            }
+
+            if (arg.Length != 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(arg);
+                return;
+            }
+
+            sb.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    ++backslashes;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them; only then are they doubled.
+                sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Double a trailing run so that it does not escape the closing quote.
+            sb.Append('\\', backslashes * 2).Append('"');
+        }
 
         public static string[] CommandLineToArgvW(string cmdLine)
         {
@@ -63,6 +104,20 @@
             }
         }
 
+        public static string ArgvToCommandLine(string[] argv)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < argv.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                _AppendQuotedArgument(sb, argv[i], i == 0);
+            }
+            return sb.ToString();
+        }
+
         public delegate IntPtr MessageHandler(WM uMsg, IntPtr wParam, IntPtr lParam, out bool handled);
     }
 }
